On an employee's screen the program access panel always lists every access, one under another. For someone with many programs, finding the right row to release a seat or unpin a program means reading the whole list.

Let the user narrow the list by typing part of a program name, ignoring letter case, whenever the employee has more than six programs. Say so when nothing matches. Data reloads must not lose the typed text or interrupt typing, and rows must never stay hidden once the search is gone. Shorter lists should look as they do today.

The access panel is built by a plain loop over `pracownik.Dostepy`: for each access it adds a separator if something already stands in the container, then the row from `WierszProgramu`. Nothing in that loop chooses between accesses, so the panel grows with the account. With two or three programs that is fine. With a dozen, the person looking after the account has to read every row to reach the one they came for.

I want a text field above the rows that narrows them by program name. The name is already at hand as `dostep.Program`, so no new data is needed from `Stan`. A sort order would help less, because the user still has to scan, and grouping by seat state answers a different question. Typing a fragment of the name is the shortest way to a known program.

The awkward part is that the screen has no lasting controls inside its content. `Przebuduj` clears `_tresc` and draws everything again. A field created during the build therefore dies with the next reload, along with its text. That is why the phrase has to live in the screen object, in `_szukanyProgram`, and each new field starts from it. Since it belongs to the instance, a freshly opened screen starts with an empty phrase, and the constructor keeps its three parameters, which is what the navigator passes when it creates the screen.

The simplest reaction to typing would be to call `Przebuduj` on each keystroke. I reject that, because it would destroy the very field being typed into and redraw the card and the account panel for nothing. Instead the loop becomes its own method, `WypelnijProgramy`, which empties and refills a container holding only the rows. The field and its label sit outside that container, in the panel's outer stack, so a keystroke touches nothing but the rows.

That separation also keeps the separators right. The loop decides on a line by asking whether the container already has children. If the label and field shared the container, the first row would get a line above it. With a container of its own, the first matching row has no line and every later one does, whatever was skipped between them.

Take an employee with eight programs: Magazyn, Kadry, Faktury, Raporty, Kasa, Zamówienia, Płace and Transport. Today the panel shows eight rows with seven lines between them, and there is no way to shorten that. Under the new code eight is more than six, so the field appears, and with nothing typed the same eight rows and seven lines follow. Typing "ka" leaves Kadry and Kasa with one line between them. Typing "xyz" leaves no rows, and the container gets a sentence saying that none of the employee's programs matches.

That sentence must not be confused with the existing one for an employee who has no access at all. I guard it with `Dostepy.Count > 0`, so an empty account still gets only the placeholder it gets now. The match uses `CurrentCultureIgnoreCase` on the trimmed phrase, so stray spaces around the text do no harm, and a phrase of spaces alone counts as no phrase. Polish diacritics still matter: "place" does not find Płace. I accept that for a first version, as folding letters would be a separate decision.

A field over three rows is clutter, so it appears only above six accesses. The limit is a judgement about what can be read at a glance, which is why it gets a named constant. It brings one trap with it. Suppose there are seven programs, the phrase is "kadry", and the user unpins one. After the reload there are six, so no field is drawn; if the phrase still applied, rows would be hidden with nothing on the screen to explain or undo it. For a short list I therefore reset the phrase before the rows are filled, and all six show.

The other reload case is one that arrives while somebody is typing. Keeping the text is not enough, because the new field would have no focus and the next keystrokes would go nowhere. Before clearing, `Przebuduj` reads the caret position if the old field holds keyboard focus. Once the panels are in place, the new field takes focus and the same caret position in its `Loaded` handler. I wait for `Loaded` because focusing an element that may not yet be in the visual tree is unreliable. If the old field was not focused, nothing is moved, so a reload never steals focus from elsewhere.

The reference to the current field is set to null at the start of every rebuild. When the account turns out to be missing, or the list has become short, no stale field is left to be asked about focus next time. The caret position is always valid for the new field, since the phrase is updated on every text change and the new field is created with that same phrase.

One consequence is worth accepting openly. A program added while a phrase is typed may not show at once if its name does not match. The phrase is still there in the field above the rows, so the reason is in plain sight, and clearing it on every reload would break the more common case of working through several matching rows. The texts I add use `Pridefen.Styl.TekstTrzeci`, already used in this panel; the field itself takes whatever default look the application gives to a `TextBox`, which should be checked on screen.

Tests should pin down the boundary and the reloads. Six accesses give no field, and seven give one. With the eight programs above, "ka" and "KA" both give two rows and one separator, and an unmatched phrase gives only the message. Raising `Stan.Wczytano` with a phrase typed must keep both the text and the narrowed rows, while a drop from seven accesses to six must bring every row back. Focus and caret need a real window on an STA thread, so a manual check may be the practical route there.

@@ -4,7 +4,8 @@
  * is rebuilt from `Stan` on load and again each time `Stan.Wczytano` fires. The handler is
  * attached on `Loaded` and detached on `Unloaded`. If the account is missing after data has
  * arrived, the screen raises `Zniknal` instead of drawing. Each button hands its work to an async
- * method on `_operacje`, run through `Nawigator.BezPrzewracaniaHosta`.
+ * method on `_operacje`, run through `Nawigator.BezPrzewracaniaHosta`. The phrase typed into the
+ * program search is the one thing kept by the screen itself, so that it survives a rebuild.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,18 @@
     /// wrapper set in the constructor stays valid across rebuilds.
     /// </summary>
     private readonly StackPanel _tresc = new();
+    /// <summary>
+    /// The search field is shown only above this many accesses. A shorter list is read at a glance.
+    /// </summary>
+    private const int ProgramyBezSzukania = 6;
+    /// <summary>
+    /// Phrase typed into the program search. It is kept here because a rebuild replaces the field.
+    /// </summary>
+    private string _szukanyProgram = string.Empty;
+    /// <summary>
+    /// The search field now on the screen, or null when the list is too short to have one.
+    /// </summary>
+    private TextBox? _poleSzukania;
 
     public EkranPracownika(OperacjeKontPracowniczych operacje, int idKonta, string nazwaFirmy)
     {
@@ -98,7 +111,11 @@
 
     private void Przebuduj()
     {
-        // The old content is cleared first. This way the missing-account path below leaves an
+        // Focus and caret have to be read while the old search field is still on the screen.
+        int? kursor = _poleSzukania is { IsKeyboardFocused: true } stare ? stare.CaretIndex : null;
+        _poleSzukania = null;
+
+        // The old content is cleared before drawing. This way the missing-account path below leaves an
         // empty screen rather than stale data.
         _tresc.Children.Clear();
 
@@ -129,6 +146,16 @@
         // Programy i konto ułożone obok siebie.
         Budulec.Dodaj(_tresc, 14,
             Budulec.Uklad(Programy(pracownik), Konto(pracownik), 1.35));
+
+        // A reload that arrives in the middle of typing must not throw the user out of the field.
+        if (kursor is int pozycja && _poleSzukania is { } nowe)
+        {
+            nowe.Loaded += (_, _) =>
+            {
+                nowe.Focus();
+                nowe.CaretIndex = pozycja;
+            };
+        }
     }
 
     /// <summary>
@@ -184,15 +211,22 @@
     }
 
     /// <summary>
-    /// Lists one row per access entry, then two fixed explanatory paragraphs, then a panel with the
-    /// "Dodaj program" button.
-    /// </summary>
-    private UIElement Programy(WierszPracownika pracownik)
-    {
-        var wiersze = new StackPanel();
+    /// Refills the container with one row per access whose program name contains the typed phrase.
+    /// Typing calls only this, so the search field and the rest of the screen are left alone.
+    /// </summary>
+    private void WypelnijProgramy(StackPanel wiersze, WierszPracownika pracownik)
+    {
+        wiersze.Children.Clear();
+        var fraza = _szukanyProgram.Trim();
 
         foreach (var dostep in pracownik.Dostepy)
         {
+            if (fraza.Length > 0
+                && dostep.Program.IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                continue;
+            }
+
             // A separator goes before every row except the first. For example, three accesses give
             // row, line, row, line, row.
             if (wiersze.Children.Count > 0)
@@ -202,6 +236,44 @@
 
             wiersze.Children.Add(WierszProgramu(pracownik, dostep));
         }
+
+        if (pracownik.Dostepy.Count > 0 && wiersze.Children.Count == 0)
+        {
+            wiersze.Children.Add(Budulec.Tekst(
+                "Żaden program pracownika nie pasuje do wpisanej nazwy.",
+                "Pridefen.Styl.TekstTrzeci"));
+        }
+    }
+
+    /// <summary>
+    /// A search field when the list is long, one row per matching access, two fixed explanatory
+    /// paragraphs, then a panel with the "Dodaj program" button.
+    /// </summary>
+    private UIElement Programy(WierszPracownika pracownik)
+    {
+        var wiersze = new StackPanel();
+        var lista = new StackPanel();
+
+        if (pracownik.Dostepy.Count > ProgramyBezSzukania)
+        {
+            var pole = new TextBox { Text = _szukanyProgram, Margin = new Thickness(0, 4, 0, 14) };
+            pole.TextChanged += (_, _) =>
+            {
+                _szukanyProgram = pole.Text;
+                WypelnijProgramy(lista, pracownik);
+            };
+            _poleSzukania = pole;
+            wiersze.Children.Add(Budulec.Tekst("Szukaj programu", "Pridefen.Styl.TekstTrzeci"));
+            wiersze.Children.Add(pole);
+        }
+        else
+        {
+            // Without the field nobody could clear the phrase, so it must not hide any rows.
+            _szukanyProgram = string.Empty;
+        }
+
+        WypelnijProgramy(lista, pracownik);
+        wiersze.Children.Add(lista);
 
         // The placeholder sentence appears only when there are no accesses. The explanatory
         // paragraphs below are shown in every case.
